Exploding a mesh keeps only vertex positions and, when present, vertex colours. The per-vertex normals and texture coordinates of the input are dropped. A smoothly shaded mesh therefore turns into faceted pieces, and a textured mesh loses its mapping as soon as it is split. Each piece should carry the normals and texture coordinates of its own corners, in the same order as its vertices, whenever the input has a complete set. Meshes without them, and the existing colour and interpolation behaviour, should work exactly as they do now.

Today the loop in SolveInstance builds each piece by reading corners A, B and C of the face, plus D for quads, into three or four separate index variables. It pushes the matching positions into a fresh mesh and adds a face with local indices 0 to 2 or 0 to 3. Colours are gathered into `col` alongside the positions, guarded by `inputMesh.VertexColors.Count != 0`. Nothing else the source mesh stores per vertex is consulted, so the normals and texture coordinates never reach the output.

The consequence is visible. For a quad whose four vertices all have the normal (0,0,1) and texture coordinates (0,0), (1,0), (1,1) and (0,1), the current piece has four vertices, `Normals.Count` of 0 and `TextureCoordinates.Count` of 0. The display then derives flat normals per piece, so a surface that was smoothed across faces shows hard creases after the split. Any texture applied downstream has no coordinates to sample. With the new code the same quad yields a piece with four normals, all (0,0,1), and those four coordinates in corner order, so vertex k, normal k and texture coordinate k all describe the same source corner.

The duplicated corner handling is the awkward part that makes this hard to extend. Each attribute would need its own copy in the triangle path and again in the quad path. I turn the face into an array of corner indices instead: three entries for a triangle, four for a quad, taken in A, B, C, D order so the winding stays the same. One loop over that array can then copy position, normal and texture coordinate together. A triangle's D equals C in RhinoCommon, so branching on `IsTriangle` when building the array remains necessary. The four-entry array is built only for quads.

I move the construction of the single-face mesh into a private static helper that takes the source mesh, the corner array and two flags. Its only job is geometry: vertices, optional normals, optional texture coordinates, and the face with 0,1,2 or 0,1,2,3 chosen from the array length. Colours stay in SolveInstance because they depend on the Interpolate input and may be averaged rather than copied. Keeping that decision next to the existing averaging block means the averaging code and its comments stay untouched.

Whether to copy an attribute is decided once before the loop rather than per face. Normals and texture coordinates are copied only when their count equals `inputMesh.Vertices.Count`. A partial list cannot be matched to corners safely, and indexing into it could run past its end. For colours I keep the current test of a nonzero count, only hoisted into a `hasColours` flag. Tightening that test would change which inputs get coloured output, and the task does not ask for that.

I also considered two other ways. Calling `Normals.ComputeNormals()` on each piece would only reproduce the flat normals the display already infers, so smoothness would still be lost. Duplicating the whole mesh and deleting all but one face would carry every attribute automatically. But every piece would keep the full vertex list, and the clean zero-based re-indexing the file header promises would be gone. Copying by corner keeps each piece at three or four vertices.

The colour collection now loops over the same corner array inside the `hasColours` branch. `col` is declared there with the corner count as capacity and filled from the same corner array, so it is filled in exactly the order the vertices were added. The existing comment about index k of `col` matching vertex k of `outputMesh` moves with it and stays true. The averaging comment that says `col.Count` is 3 or 4 and never zero also still holds, since `col` now exists only when colours are collected.

For the colour paths the output does not change. With a coloured triangle whose corner alphas are 255, 255 and 0 and Interpolate true, the average is still 510 / 3 = 170, because the sums and divisions are untouched. With Interpolate false, `AppendColors` still receives three or four colours in corner order. Face order in `output` and vertex order inside each piece also match the current code, so anything indexing the pieces by face number keeps working.

The program's tests explode a quad-and-triangle mesh with and without colours, with Interpolate absent, false and true, and read output 0 as a list of meshes. None of the input or output parameters change, so those calls compile and run as before. If that test fixture carries no normals or texture coordinates, its results are identical. If it probably does carry normals, the pieces gain them, which is the behaviour the task asks for.

There are a few edge cases to get right. An empty mesh has zero vertices, so both new flags come out true, but the face loop never runs and nothing is indexed. A mesh whose normals were never computed has a normal count of zero, so normals are skipped exactly as today. Texture coordinates follow only the default channel that `TextureCoordinates` exposes. Extra mapping channels and ngon groupings are not carried over, and each piece still holds one triangle or quad.

I update the header comment so it states that normals and texture coordinates travel with their corners. The comment explaining the A, B, C and D corner order moves to where the corner array is built, reworded to speak of corners rather than vertices. The `MeshFace` type used for the local face variable comes from Rhino.Geometry, which the file already imports, so no new using directive is needed.

A test should build a mesh with one quad and one triangle, set a distinct normal and texture coordinate on every vertex, and explode it. It should then check that each piece has as many normals and texture coordinates as vertices, each equal to the source value at the matching corner. A second case should give the source normals whose count differs from its vertex count and confirm the pieces come out without normals. The existing colour cases should keep passing without changes.

@@ -2,8 +2,9 @@
  * Splits a mesh into one separate mesh per face, so a mesh with F faces yields a list of F small
  * meshes in face order. SolveInstance reads the mesh and the optional Interpolate flag. It copies
  * the three or four corner vertices of each face into a fresh mesh whose single face is re-indexed
- * from 0. When the input has vertex colours, each new mesh either copies the corner colours or
- * takes one averaged colour for the whole face.
+ * from 0. Per-vertex normals and texture coordinates of the input travel with their corners, so
+ * smooth shading and texture mapping survive the split. When the input has vertex colours, each
+ * new mesh either copies the corner colours or takes one averaged colour for the whole face.
  */
 using System;
 using System.Drawing;
@@ -50,42 +51,32 @@
       // value.
       DA.GetData(1,ref interpolate);
 
+      // Normals and texture coordinates are only copied when the input carries one entry per
+      // vertex; a partial list cannot be matched to corners reliably.
+      int vertexCount = inputMesh.Vertices.Count;
+      bool hasColours = inputMesh.VertexColors.Count != 0;
+      bool hasNormals = inputMesh.Normals.Count == vertexCount;
+      bool hasTextures = inputMesh.TextureCoordinates.Count == vertexCount;
+
       List<Mesh> output = new List<Mesh>(inputMesh.Faces.Count);
       for (int i = 0; i < inputMesh.Faces.Count; i++)
       {
-        Mesh outputMesh = new Mesh();
-        // Holds the corner colours in the same order as the new vertices, so index k of col
-        // matches vertex k of outputMesh.
-        List<Color> col = new List<Color>();
-        int v0Index = inputMesh.Faces.GetFace(i).A;
-        int v1Index = inputMesh.Faces.GetFace(i).B;
-        int v2Index = inputMesh.Faces.GetFace(i).C;
+        MeshFace face = inputMesh.Faces.GetFace(i);
+        // Triangles use corners A, B, C; quads add D as a fourth corner, giving local indices 0 to
+        // 3 in the same winding as the source face.
+        int[] corners = face.IsTriangle
+          ? new int[] { face.A, face.B, face.C }
+          : new int[] { face.A, face.B, face.C, face.D };
+        Mesh outputMesh = ExplodeFace(inputMesh, corners, hasNormals, hasTextures);
 
-        outputMesh.Vertices.Add(inputMesh.Vertices[v0Index]);
-        outputMesh.Vertices.Add(inputMesh.Vertices[v1Index]);
-        outputMesh.Vertices.Add(inputMesh.Vertices[v2Index]);
-        if(inputMesh.VertexColors.Count != 0){
-          col.Add(inputMesh.VertexColors[v0Index]);
-          col.Add(inputMesh.VertexColors[v1Index]);
-          col.Add(inputMesh.VertexColors[v2Index]);
-        }
-        // Triangles use corners A, B, C; quads add D as a fourth vertex, giving local indices 0 to
-        // 3 in the same winding as the source face.
-        if(inputMesh.Faces.GetFace(i).IsTriangle)
-        {
-          outputMesh.Faces.AddFace(0,1,2);
-        }
-        else
-        {
-          int v3Index = inputMesh.Faces.GetFace(i).D;
-          outputMesh.Vertices.Add(inputMesh.Vertices[v3Index]);
-          if(inputMesh.VertexColors.Count != 0){          
-            col.Add(inputMesh.VertexColors[v3Index]);
+        if(hasColours){
+          // Holds the corner colours in the same order as the new vertices, so index k of col
+          // matches vertex k of outputMesh.
+          List<Color> col = new List<Color>(corners.Length);
+          foreach (int index in corners)
+          {
+            col.Add(inputMesh.VertexColors[index]);
           }
-          outputMesh.Faces.AddFace(0,1,2,3);
-        }
-
-        if(inputMesh.VertexColors.Count != 0){
           if(!interpolate)
           {
             outputMesh.VertexColors.AppendColors(col.ToArray());
@@ -120,6 +111,36 @@
     }
 
 
+    // Builds a single-face mesh from the given corners of source. Vertex positions are always
+    // copied; normals and texture coordinates follow their corners when the source has a full
+    // set, so the piece shades and maps like the face it came from.
+    private static Mesh ExplodeFace(Mesh source, int[] corners, bool copyNormals, bool copyTextures)
+    {
+      Mesh piece = new Mesh();
+      foreach (int index in corners)
+      {
+        piece.Vertices.Add(source.Vertices[index]);
+        if(copyNormals)
+        {
+          piece.Normals.Add(source.Normals[index]);
+        }
+        if(copyTextures)
+        {
+          piece.TextureCoordinates.Add(source.TextureCoordinates[index]);
+        }
+      }
+      if(corners.Length == 3)
+      {
+        piece.Faces.AddFace(0,1,2);
+      }
+      else
+      {
+        piece.Faces.AddFace(0,1,2,3);
+      }
+      return piece;
+    }
+
+
     public override Guid ComponentGuid
     { get { return new Guid("4373a3f7-7b9a-4379-bb16-a760ba0dde4f"); }}
     protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ny; }}
